Downloading a pack from a news card enforces the one-transfer-at-a-time rule too late. The user picks a target directory first and only then learns that another transfer is active. Two cards clicked in quick succession can also both get past the rule, because the first download may not count as active yet when the second one is checked. A click should be refused before any directory is asked for, with the same message as today, and a download that a news card has already started should block every other card until it ends, whether it succeeds or fails.

At present `B_Download_Click` opens the directory dialog straight away through `FileManager.SelectDirectory`, and only then hands the work to `ThreadManager.RunAtBackground`. The rule that one transfer may run at a time lives in the background delegate, where `FileTransferStatus.ActiveStatuses.Count() > 0` leads to a `UserException`. The completion delegate then passes that exception to `MainForm.Instance.HandleError`. The refusal does reach the user, but only after a dialog whose answer is thrown away.

The second weakness is a race. The check reads `ActiveStatuses` on a worker, and nothing records that a download has been requested but has not yet registered there. A transfer probably registers only once it is under way, so there is a gap between the click and the moment when the count rises. Two workers that both evaluate the condition inside that gap both see zero, and both continue.

Two examples show the difference. Suppose one transfer is active, so the count is 1, and the user clicks a card. Today the dialog opens, the user picks `D:\Packs`, and the worker then finds that `1 > 0` holds and throws. With the new lines the handler finds the same condition true before `path` is even declared, reports the same `Names.CanDownloadOnlyOneFileAtTheTime` message and returns. Now suppose the count is 0 and two cards are clicked one after the other, each with a directory chosen before the first transfer registers. Today both workers evaluate `0 > 0` and both proceed. With the new lines the first click leaves `downloadPending` true, so the second is refused although the count is still 0.

Moving the existing check to the front of the handler would fix the wasted dialog but not the race, since the count can still be 0 on the second click. The handler therefore needs a claim of its own, taken before the worker starts. Disabling the button would cover only the clicked card, and `NewsPage` creates a separate `NewsFileControl` for each pack item. The claim has to be shared, so it is a static field. It also outlives a page that gets rebuilt while a download is still going.

I don't want a lock around the claim. The click handler runs on the UI thread, and the completion delegate already sets `MainForm.Instance.State`, so it is presumably raised there as well. If every read and write of `downloadPending` happens on that one thread, a plain `bool` is enough. The worker must not consult it, because its own click has already set it to true and it would refuse itself.

The check in the worker stays. A transfer from another part of the program may begin while the directory dialog is open, and the early check cannot know about that. Its comment has to say so, because its role is now that of a second look. The claim covers only news cards, so a transfer started elsewhere is still recognised through `ActiveStatuses` alone, exactly as it is now.

Releasing the claim matters as much as taking it, because a leaked one would block all news downloads until the program restarts. The completion delegate clears it as its first statement, ahead of both the error branch and the success branch, so that neither a failed download nor trouble inside `HandleError` can leave it set. A cancelled dialog returns before the claim is taken. If `RunAtBackground` itself throws, no completion will follow, so the handler clears the claim and rethrows, and such an exception still leaves the handler as it does today. Putting the worker start into its own method, `StartDownload`, keeps that `try` block small.

The early refusal is thrown and caught inside the handler instead of being built and passed on directly. That way `HandleError` still receives an exception that was really thrown. It also means that a failure while reading `ActiveStatuses` on the UI thread goes to the same place as one on the worker does now, and does not escape from the click. The opening comment says that refusals arrive through the completion callback, which is no longer the whole truth, so it needs new wording.

A test should pin down four things. With an active transfer, a click reports the refusal and never asks for a directory. With an empty `ActiveStatuses` and a first download pending, a click on a different card is refused. After a completion with an error, and equally after a successful one, the next click gets as far as the dialog. A cancelled dialog leaves the next click free to proceed. The static field carries over between tests, so each of them has to let its completion run before it ends.

@@ -1,8 +1,10 @@
 /*
  * Shows one news card for a RepositoryPack: when it was added, a type and version label parsed
- * from the pack path, and a download button. A click asks for a target directory and then
- * downloads the pack on a background worker. Any failure, including a refusal while another
- * transfer is active, reaches MainForm.Instance.HandleError through the completion callback.
+ * from the pack path, and a download button. A click is refused at once while another transfer
+ * is active or a download started from any news card has not ended. Otherwise it asks for a
+ * target directory and then downloads the pack on a background worker. Refusals and failures
+ * reach MainForm.Instance.HandleError, either directly from the click or, once the worker has
+ * started, through the completion callback.
  */
 #nullable disable
 using System;
@@ -16,6 +18,12 @@
 {
     public partial class NewsFileControl : UserControl
     {
+        #region Fields
+        // True from the moment a card starts its background worker until the completion callback
+        // runs. Shared by all cards and used on the UI thread only.
+        private static bool downloadPending;
+        #endregion
+
         #region Properties
         public RepositoryPack Pack { get; private set; }
         public DateTime? AddedTime { get; private set; }
@@ -47,15 +55,48 @@
         #region Event handlers
         private void B_Download_Click(object sender, EventArgs e)
         {
+            // Refuse before the dialog opens, so that no directory is picked in vain. A download
+            // that another card has just started may not be in ActiveStatuses yet.
+            try
+            {
+                if (downloadPending || FileTransferStatus.ActiveStatuses.Count() > 0)
+                    throw new UserException(Names.CanDownloadOnlyOneFileAtTheTime);
+            }
+            catch (Exception ex)
+            {
+                MainForm.Instance.HandleError(ex);
+                return;
+            }
+
             string path = null;
             // A false result, such as a cancelled dialog, ends the click with no download.
             if (!FileManager.SelectDirectory(ref path, null)) return;
+
+            downloadPending = true;
+            try
+            {
+                StartDownload(path);
+            }
+            catch
+            {
+                // The worker did not start, so no completion callback will release the claim.
+                downloadPending = false;
+                throw;
+            }
+        }
+        #endregion
+
+        #region Private methods
+        // Expects downloadPending to be set; the completion callback clears it.
+        private void StartDownload(string path)
+        {
             ThreadManager.RunAtBackground(
                 delegate(object s, DoWorkEventArgs bwe)
                 {
                     var args = (string[])bwe.Argument; /* [0] - Path */
-                    // Only one transfer may run at a time. This exception comes back as bwe.Error
-                    // in the completion delegate.
+                    // Only one transfer may run at a time, and another one may have begun while the
+                    // directory dialog was open. This exception comes back as bwe.Error in the
+                    // completion delegate.
                     if (FileTransferStatus.ActiveStatuses.Count() > 0) throw new UserException(Names.CanDownloadOnlyOneFileAtTheTime);
 
                     // The file is saved in the chosen directory under the pack's name with its
@@ -64,6 +105,9 @@
                 },
                 delegate(object s, RunWorkerCompletedEventArgs bwe)
                 {
+                    // Released first, so that no outcome can leave the other cards blocked.
+                    downloadPending = false;
+
                     if (bwe.Error != null) MainForm.Instance.HandleError(bwe.Error);
                     else
                     {
